Each moon dies to the first enemy missile or UFO that reaches it. That leaves no way to tune how tough a moon is, and nothing to tell the player a moon is in trouble before it is gone. Moons should be able to take a configurable number of hits before they are destroyed. Hits that leave the moon alive should be visible: it should shrink as it wears down, trigger the HUD response, and optionally show an effect and play a sound. Moons set up as they are today must still die on the first hit, exactly as now.

Right now `OnTriggerEnter2D` does all its work in one guarded block. It runs when the colliding object is tagged "missileEnemy" or "ufo" and `isMoonDestroyed` is still false. That block spawns the explosion and shockwave and plays `clipMoonDeathExplosion` unless `isPlanetDestroyed` is set. It calls `NegativeUIResponse(2f, 30f, true)`, takes one from `moonsRemaining`, and calls `DestroyMoon`. After that block, each enemy is reset by tag no matter what. So a moon has exactly one life. There is no field to change that and no intermediate state between intact and gone.

I want a public `moonHitPoints` that defaults to 1 and a private `moonHitsTaken` counter. Each enemy that arrives while `isMoonDestroyed` is false adds one to the counter. If the counter is still below `moonHitPoints`, the moon is only damaged. Once it reaches the limit, the existing destruction block runs unchanged. Keeping the default at 1 matters because the scene setup code adds this component with `AddComponent<MoonCollision>()` and sets only the two explosion prefabs. Those moons never set a hit-point count and must keep dying on the first hit.

I keep the destruction body exactly as it is. I compute `isEnemy` once, then run a counting block, then leave the existing block guarded by `isEnemy`, `isMoonDestroyed == false` and `moonHitsTaken >= moonHitPoints`. The other option would be to re-indent the whole body inside an if/else or move it into a new method. That would shift twenty-odd lines of working code for no benefit. The tag-based reset of missiles and UFOs stays below both blocks, so damaging hits reset the enemy the same way fatal hits do. I also update the comment on that reset so "the guard" still makes sense.

Non-fatal hits go through a new private `DamageMoon`. It spawns `moonDamageEffectPrefab` at the moon's position if one is assigned. It plays `moonHitClip` through `AudioManager.PlaySingle` if one is assigned, using the same planet-destroyed check the death sound uses. It scales the moon from its starting size toward half size. Finally it calls the same HUD response as the fatal hit.

Both the effect and the clip are optional and null-checked. The scene code does not set them today, and I don't want to spread `clipMoonDeathExplosion` onto hits that are not deaths. For the HUD call I reuse the exact arguments the fatal path already passes, rather than guessing at what other values would mean. The shrink needs the moon's original scale, so `Start` stores `moonStartScale` from `transform.localScale`. That way the scale is always derived from the original size and never compounds across hits.

On edge cases: `DamageMoon` only runs when `moonHitsTaken < moonHitPoints`, and the counter is at least 1 by then, so `moonHitPoints` is at least 2 whenever the division happens. That means I need no clamp. A value of zero or a negative value is treated the same as 1: the first hit gives a counter of 1, which is >= the limit, so the moon dies at once. I say so in the field comment.

If two enemies touch the moon in the same step and the first one is fatal, `isMoonDestroyed` is already true when the second arrives. The second enemy then skips both blocks and is only reset, which matches today's behaviour and the existing comment about `Destroy` being deferred. Two damaging enemies in one step each count, which is what I want. `moonsRemaining` still drops only on the fatal hit. The file header currently says the moon is destroyed whenever an enemy enters its trigger, which would become false, so I rewrite it to describe damage, the configurable limit, and the final-hit behaviour.

Two examples. With `moonHitPoints` left at 1, the first missile makes `moonHitsTaken` 1. That is not below 1, so no damage step runs, and the fatal block explodes the moon, plays the sound, triggers the HUD, decrements `moonsRemaining` and destroys it, exactly as today. With `moonHitPoints` set to 3, the first missile gives a remaining fraction of (3-1)/3 ≈ 0.667, so the scale becomes 0.5 + 0.333 ≈ 0.833 of the start scale. The second gives 0.333, so about 0.667 of the start scale. The third reaches 3 >= 3 and runs the unchanged destruction. Every one of those missiles is reset.

A test should pin down four things. First, a default moon is destroyed and decrements `moonsRemaining` on the first enemy. Second, a moon with three hit points survives two hits, ends at about two thirds of its scale, leaves `moonsRemaining` alone, and dies on the third. Third, a second fatal-step enemy is reset without decrementing twice. Fourth, leaving `moonDamageEffectPrefab` and `moonHitClip` unset causes no errors on damaging hits.

@@ -1,8 +1,11 @@
 /*
- * Destroys this moon when an enemy missile or UFO enters its trigger. It spawns an explosion and a
- * shockwave and plays a sound unless the planet is already destroyed. It also triggers a HUD
- * response and lowers moonsRemaining by one. Every enemy that touches the moon is reset, including
- * one that arrives after the moon has been marked destroyed.
+ * Damages this moon when an enemy missile or UFO enters its trigger and destroys it once it has
+ * taken moonHitPoints hits (one by default). A hit that leaves the moon alive shrinks it, spawns the
+ * optional damage effect, plays the optional hit sound unless the planet is already destroyed and
+ * triggers a HUD response. The final hit spawns an explosion and a shockwave and plays a sound
+ * unless the planet is already destroyed. It also triggers a HUD response and lowers
+ * moonsRemaining by one. Every enemy that touches the moon is reset, including one that arrives
+ * after the moon has been marked destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     private GameObject moonExplosionShockwaveObject;
     public GameObject moonExplosionShockwavePrefab;
 
+    // Optional effect and sound for a hit that does not destroy the moon. Either may be left unset.
+    public GameObject moonDamageEffectPrefab;
+    public AudioClip moonHitClip;
+
+    // Number of enemy hits the moon absorbs before it is destroyed. One keeps the moon dying on the
+    // first hit; zero or less behaves the same.
+    public int moonHitPoints = 1;
+    private int moonHitsTaken = 0;
+    private Vector3 moonStartScale;
+
     // Set once the moon is hit, as a second enemy can touch it in the same step, before Destroy
     // takes effect.
     private bool isMoonDestroyed = false;
@@ -25,12 +38,26 @@
     {
         HUDManagerObject = GameObject.FindWithTag("HUDManager");
         gameplayManagerObject = GameObject.FindWithTag("GameplayManager");
+        moonStartScale = this.gameObject.transform.localScale;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        /// Response when a Missile / UFO Collides with Moon
-        if ((collision.gameObject.tag == "missileEnemy" || collision.gameObject.tag == "ufo") && isMoonDestroyed == false)
+        bool isEnemy = collision.gameObject.tag == "missileEnemy" || collision.gameObject.tag == "ufo";
+
+        /// Count the hit; a hit that leaves hit points only damages the moon
+        if (isEnemy && isMoonDestroyed == false)
+        {
+            moonHitsTaken += 1;
+
+            if (moonHitsTaken < moonHitPoints)
+            {
+                DamageMoon();
+            }
+        }
+
+        /// Response when a Missile / UFO Collides with Moon on its final hit point
+        if (isEnemy && isMoonDestroyed == false && moonHitsTaken >= moonHitPoints)
         {
             moonExplosionEffectObject = Instantiate(moonExplosionEffectPrefab, this.gameObject.transform.position, Quaternion.identity);
             moonExplosionShockwaveObject = Instantiate(moonExplosionShockwavePrefab, this.gameObject.transform.position, Quaternion.identity);
@@ -54,7 +81,7 @@
             DestroyMoon();
         }
 
-        // This sits outside the guard, so a second enemy arriving in the same step is still reset.
+        // This sits outside both guards, so a second enemy arriving in the same step is still reset.
         if (collision.gameObject.tag == "missileEnemy")
         {
             /// Reset Missile
@@ -68,6 +95,27 @@
         }
     }
 
+    private void DamageMoon()
+    {
+        if (moonDamageEffectPrefab != null)
+        {
+            Instantiate(moonDamageEffectPrefab, this.gameObject.transform.position, Quaternion.identity);
+        }
+
+        if (moonHitClip != null && gameplayManagerObject.GetComponent<GameplayManager>().isPlanetDestroyed == false)
+        {
+            GameObject soundManagerObject = GameObject.FindWithTag("SoundManager");
+            soundManagerObject.GetComponent<AudioManager>().PlaySingle(moonHitClip);
+        }
+
+        /// Shrink toward half size as hit points run out
+        float remainingFraction = (float)(moonHitPoints - moonHitsTaken) / moonHitPoints;
+        this.gameObject.transform.localScale = moonStartScale * (0.5f + 0.5f * remainingFraction);
+
+        /// Negative UI Response
+        HUDManagerObject.GetComponent<HUD_Manager>().NegativeUIResponse(2f, 30f, true);
+    }
+
     private void DestroyMoon()
     {
         isMoonDestroyed = true;
